Scripts fed to the game on standard input can drive it and print one state line per `run`, but they cannot check anything. A script only passes or fails by someone reading the output or diffing it against a saved copy, and exact diffs break over small float drift. A script should be able to state what it expects to see and have the program report each mismatch with the script line it came from. One form should match exact text and another should accept a number within a tolerance. Any failed check should end with a distinct exit code, while the printed states stay exactly as they are now.

Main reads one command per line and dispatches on the first word. `run` steps the engine and writes `State()` to standard output. That line is a long run of label/value pairs: "frame N:", then position, velocity, grounded, crouched, yaw, pitch, focus, winch, tethers and so on in the play scene, or menu, page, jump, sensitivity and loading in the menus scene. The command set has no way to compare that line with anything. The exit code is 0 at end of input or once `Application.HasQuit` is set, and 1 for an unknown command. So a scripted scenario can only fail by crashing. Whether the player actually landed or the winch actually rose has to be judged outside the program.

I plan two checking commands. `expect` takes the rest of the line as a fragment that the current state must show. `near` takes a label, a value and a tolerance, reads the single number the state shows after that label, and passes if the difference is within the tolerance. It is needed because positions are printed with two decimals and yaw and pitch with one, and physics can drift by a hundredth between machines. An exact fragment like "winch 1.25" is then too brittle, while "near winch 1.25 0.05" is not.

Both commands build the state fresh with `State()` rather than reusing the text the last `run` printed. `State()` only reads the scene. The frame number in it stays where the last `run` left it, so between runs the two agree. If a script clicks something and checks before running, the check sees what a zero-frame run would print. I think that is the honest answer. It also means a check before any `run` has something to compare against, with no null case to handle.

A plain `Contains` is too loose for `expect`. With a state holding "yaw 90", the fragment "yaw 9" would pass, and "pitch -1" would pass on "pitch -10". I want the fragment to sit on word boundaries instead. It must start at the beginning of the state or after a space, and end at the end, before a space, or before a colon. The colon case exists because the state opens with "frame 30:". Without it, "expect frame 30" could never pass. A small helper that walks the `IndexOf` matches and returns the first bounded one covers this. `near` reuses it to find its label.

Take this play state: "frame 30: position (0.00, 1.00, 2.00) … grounded True crouched False … yaw 90 pitch -10 …". With `Contains`, "expect yaw 9" passes. With the boundary rule it fails, because the character after the match is '0'. "expect grounded True" passes. "expect frame 30" passes through the colon rule. Today every one of these lines stops the program with "Unknown command" and exit code 1.

For `near`, the last two words are the value and the tolerance, and every word before them after "near" is the label. That lets "near source connections 2 0" work even though the label has two words. The value read is the text from just after the label up to the next space. With the state above, "near pitch -10 0.5" reads "-10", and `float.TryParse` with `NumberStyles.Float` under the invariant culture gives -10, so the check passes. "near yaw 88 1" reads 90 and fails, since the difference of 2 exceeds 1. Vector fields such as position start with "(0.00," and do not parse. Those checks fail with the shown text in the message instead of throwing. That is fine, since `near` is meant for single numbers, and `expect` still works on a whole vector written out. A label that is not found gives "nothing" in the message. I compare with `<=`, so a tolerance of 0 means exact equality of the parsed values.

A failed check should not stop the script. Later checks often explain the first failure, for example grounded false together with a falling velocity. So checks are counted, each failure goes to standard error with its line number, the expectation and the full state, and the loop goes on. At the end, if any checks ran, a "passed of total" summary goes to standard error, and the return value is 2 when anything failed and 0 otherwise. Using 2 keeps a failed expectation apart from the existing 1 for a malformed script. Everything new goes to standard error, so standard output is untouched and any saved transcript of states still matches byte for byte. A script with no checks also gets no summary line.

Line numbers count every line read, blank lines and # comments included, so they match the script file as a person sees it. The counter goes up at the top of the loop, before the skip. The counting and reporting sit in a local function next to `Number`, so both commands share one failure format. It captures the line number and the counters, all declared before the loop.

Malformed input needs a decision. `expect` with nothing after it would pass an empty fragment to the boundary search. An empty string matches everywhere and the `IndexOf` loop would run past the end of the string. `near` with too few words has no label. I guard both cases with `when` clauses so they fall to the default branch and exit with code 1 like any other unusable command, and I reword that branch's comment to say so. The message text "Unknown command: " stays as it is. A tolerance or value that does not parse goes through `Number` and throws, as the existing comment already describes for numbers.

The header comment at the top describes the commands and the exit codes. It has to mention the two new commands and that the result is 2 when a check failed. Otherwise it would be false.

I also considered turning `State()` into structured fields and comparing by key. That would be a much larger rework of the one function whose output people already read and save. It would also split the checks from what is printed. Matching against the same text the script's reader sees keeps the two in step. Any future field added to `State()` can then be checked with no extra work.

A test should pin down several cases. A script of "run 1" followed by a true `expect` exits 0 and prints "1 of 1 checks passed" on standard error. A false `expect` exits 2, names the right line number with comments counted, and still runs later commands. "expect yaw 9" against yaw 90 fails. "expect frame N" passes. `near` accepts a value inside the tolerance and rejects one outside it, and on a vector label it reports the shown text rather than throwing. A bare "expect" exits 1. Standard output is identical to today's for a script without checks.

@@ -2,8 +2,11 @@
  * Drives the game from standard input. Main builds a Game, loads the play scene or, with the
  * argument menus, the menus scene, and then reads one command per line. press, release and set
  * feed InputHost, while click, hover, unhover and select act on UI objects found by name. run
- * steps the engine a number of frames and prints State. The loop ends at end of input or once
- * Application.HasQuit is set, returning 0; an unknown command returns 1.
+ * steps the engine a number of frames and prints State. expect checks that the current State shows
+ * the rest of the line as whole words, and near LABEL VALUE TOLERANCE checks the number shown after
+ * a label; each failure is written to standard error with its line number and the script goes on.
+ * The loop ends at end of input or once Application.HasQuit is set, returning 0, or 2 if any check
+ * failed; an unknown command returns 1.
  */
 using System;
 using System.Globalization;
@@ -33,15 +36,27 @@
         else game.LoadPlay();
 
         string line;
+        // Checks counted by expect and near, and the input line they were read from.
+        int lineNumber = 0, checks = 0, failures = 0;
         // The program ends as the game would once Application.Quit has been called.
         while (!Application.HasQuit && (line = Console.ReadLine()) != null)
         {
+            // Blank and comment lines count too, so the number matches the script as written.
+            lineNumber++;
             // Empty entries are dropped, so repeated spaces do not count as words; blank lines and
             // lines starting with # are skipped.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // A missing word or a number that does not parse throws, which ends the program.
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // Counts one check; a failed one is reported with its line and the state it was read from.
+            void Check(bool passed, string message, string state)
+            {
+                checks++;
+                if (passed) return;
+                failures++;
+                Console.Error.WriteLine($"Line {lineNumber}: {message} in {state}");
+            }
             switch (words[0])
             {
                 case "press": InputHost.Press(words[1]); break;
@@ -58,14 +73,55 @@
                     Engine.Step(int.Parse(words[1]));
                     Console.WriteLine(State());
                     break;
-                // An unknown command stops at once with exit code 1.
+                // expect passes when the state shows the rest of the line as whole words, so yaw 9
+                // does not pass on yaw 90. The state is read now, without stepping.
+                case "expect" when words.Length > 1:
+                    {
+                        var fragment = string.Join(' ', words.Skip(1));
+                        var state = State();
+                        Check(IndexOfWords(state, fragment) >= 0, $"expected '{fragment}'", state);
+                        break;
+                    }
+                // near reads the single number shown after the label, which may be several words as
+                // in source connections, and allows it to differ from the value by the tolerance.
+                case "near" when words.Length > 3:
+                    {
+                        var label = string.Join(' ', words.Skip(1).Take(words.Length - 3));
+                        var expected = Number(words.Length - 2);
+                        var tolerance = Number(words.Length - 1);
+                        var state = State();
+                        var shown = ValueAfter(state, label);
+                        var passed = float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out var actual)
+                            && Math.Abs(actual - expected) <= tolerance;
+                        Check(passed, $"expected {label} {expected} within {tolerance}, shown {shown ?? "nothing"}", state);
+                        break;
+                    }
+                // An unknown command, or expect or near without enough words, stops at once with
+                // exit code 1.
                 default: Console.Error.WriteLine("Unknown command: " + line); return 1;
             }
         }
-        return 0;
+        // Failed checks were reported as they happened; the count also goes to standard error so
+        // that the printed states stay as they were.
+        if (checks > 0) Console.Error.WriteLine($"{checks - failures} of {checks} checks passed");
+        return failures > 0 ? 2 : 0;
     }
 
     static GameObject Named(string name) => Game.Find<Transform>(name).gameObject;
+
+    /// <summary>
+    /// Finds the fragment where it starts a word of the state and ends at a space, a colon or the
+    /// end, and returns its index, or -1. The fragment must not be empty.
+    /// </summary>
+    static int IndexOfWords(string state, string fragment)
+    {
+        for (var i = state.IndexOf(fragment, StringComparison.Ordinal); i >= 0; i = state.IndexOf(fragment, i + 1, StringComparison.Ordinal))
+        {
+            var end = i + fragment.Length;
+            if ((i == 0 || state[i - 1] == ' ') && (end == state.Length || state[end] == ' ' || state[end] == ':')) return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Tries a dropdown index, then a toggle's bool, then a slider's float, and otherwise types the
@@ -119,4 +175,17 @@
     /// Two decimals per component.
     /// </summary>
     static string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
+
+    /// <summary>
+    /// The word shown after the label, up to the next space, or null when the label is not shown.
+    /// </summary>
+    static string ValueAfter(string state, string label)
+    {
+        var i = IndexOfWords(state, label);
+        if (i < 0) return null;
+        var start = i + label.Length + 1;
+        if (start >= state.Length) return null;
+        var end = state.IndexOf(' ', start);
+        return end < 0 ? state.Substring(start) : state.Substring(start, end - start);
+    }
 }
